A stat records whether a lower number is preferable, but nothing in it can say whether one version of a stat beats another. Every screen that contrasts two levels or an effect has to work out the direction itself, and nested sub-stats make that worse. EntityStat should be able to rank a stat against a baseline, respecting its preferred direction, and report which entries of a whole stat list, nested ones included, became better or worse. Stats shown as text, or without a counterpart, must not be ranked. Stored data and existing members stay as they are.

EntityStat carries everything needed to judge a change: a number in value, an alternative text in textValue, nested entries in subStats, and the lessIsBetter flag. Today the flag is only a stored boolean with a default of false. It is written under key 10 when true, but the type offers no operation that combines it with the number. Whoever holds two versions of a stat has to subtract, remember the flag and flip the sign by hand.

The neighbouring modifiedByEffect flag does not fill that gap. The display helper sets it to the result of value != stat.value on a copy, which says that something differs but not whether the player should be pleased. A rise and a fall look identical through it. The direction therefore has to be derived again wherever it is wanted, and a place that forgets lessIsBetter presents a shorter delay as a loss.

The rule belongs on the stat itself, because all its inputs live there. I could put it in the display helper, which already formats stats, but ability and entity templates both hold EntityStat arrays, and comparing two of those has nothing to do with formatting. Keeping it beside the fields also means that the meaning of lessIsBetter is defined once, next to its declaration.

I split the work into three public methods. IsComparableTo decides whether two stats may be ranked at all, GetGainOver returns a signed amount where positive always means better, and CollectChanges walks two lists and sorts the changed entries into better and worse collections. A bare boolean for better would be smaller, but it could not tell equal from worse, and a caller would probably want the size of the gain as well.

Take a stat with lessIsBetter set, whose value is 6 while the baseline has 8. At present the only available signal is that 6 differs from 8, and a plain subtraction gives -2, which reads as a decline. With the new method the gain is 8 minus 6, so 2, and the stat lands in the better collection. For a normal stat with the same numbers the gain is -2 and it lands in worse.

I swap the operands for the lessIsBetter case and avoid negating the difference. For equal values a negated zero would be negative zero, which compares equal to zero but can print with a minus sign on some runtimes. Subtracting in the other order gives an ordinary zero. It costs nothing and keeps the returned amount safe to format directly.

Text needs care. The display helper shows textValue in place of the number whenever it is not empty, so the number behind such a stat may well be an untouched 0. Ranking it would announce an improvement the player cannot see. IsComparableTo therefore refuses when either side has text, and also when type or lessIsBetter disagree, since the two numbers then do not measure the same thing in the same direction. GetGainOver returns 0 in all those cases, and a caller who must tell that apart from no change can ask IsComparableTo first.

I leave maxValue out of the ranking. It might be a real cap or merely the scale of a bar, and those call for opposite treatment: a larger scale with the same number is not an improvement. Guessing here would give wrong verdicts quietly, so the comment on GetGainOver states that only value counts. If maxima need ranking, that has to be checked against how the configuration fills them.

For nested entries I match by name and not by position. Two versions of a list may gain or lose an entry in the middle, and a positional match would then compare unrelated stats from that point on. An entry with no counterpart is skipped altogether, along with its own sub-stats, because there is nothing to be better or worse than. Entries that exist only in the baseline are likewise not reported.

Names alone are not quite enough, since nothing in the type makes them unique within a list. Suppose a list has two stats named Damage with values 10 and 30, and the baseline has the same name with 10 and 25. Taking the first match each time would compare 30 with 10 and claim a gain of 20. FindCounterpart counts earlier entries of the same name and picks the same occurrence in the baseline, so the gains are 0 and 5 and only the second stat is reported.

The walk continues into subStats even when the parent itself cannot be ranked. A parent that shows text may simply head a group whose children hold the real numbers, so stopping there would hide them. Null arrays are tolerated because Write already treats a null subStats as possible. Counting earlier names makes the matching quadratic in the length of one list, which is acceptable for the handful of stats a panel is likely to show.

Serialization must not move. I use methods and not properties so that the JSON side has no new member to consider, and the icon property already needs JsonIgnore for that reason. ReadKey and Write keep their keys and conditions, no field is introduced, and existing callers that build a stat through an initializer compile as before. The only new import is the generic collections namespace, used for the two result collections.

Tests should pin down both directions with 6 against 8, equal values giving exactly 0, and a text on either side giving 0 with IsComparableTo false. For lists they should cover a nested change under a text parent, the repeated Damage names, an inserted entry that has no counterpart, and a null baseline list that yields two empty collections. I also want a case with a tiny difference such as 0.001: it is ranked, because comparison is exact, although the helper's two-decimal formatting may show both numbers alike.

@@ -2,8 +2,10 @@
  * Describes a stat shown for an entity: name, icon, number and maximum, alternative text, kind,
  * tooltip, two flags and nested sub-stats of the same type, so stats can form a tree. Fields go
  * through keys 1 to 10, with defaults left out of the output. The icon asset is fetched from
- * GameConfig on first access and cached.
+ * GameConfig on first access and cached. Stats can also be ranked against a baseline, singly or as
+ * whole lists with their sub-stats, to tell which of them became better or worse.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -21,6 +23,9 @@
 		[DefaultValue(0f)]
 		public float value;
 		
+		/// <summary>
+		/// Shown instead of the number when not empty; such a stat is never ranked.
+		/// </summary>
 		[DefaultValue("")]
 		public string textValue = string.Empty;
 		
@@ -39,13 +44,16 @@
 		
 		/// <summary>
 		/// Each entry is itself an EntityStat read with ReadObjects; Write emits the array whenever
-		/// it isn't null, so an empty list is still written.
+		/// it isn't null, so an empty list is still written. CollectChanges pairs entries by name.
 		/// </summary>
 		public EntityStat[] subStats = new EntityStat[0];
 		
 		[DefaultValue(false)]
 		public bool modifiedByEffect;
 		
+		/// <summary>
+		/// Turns the ranking around: a lower value then counts as a gain in GetGainOver.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool lessIsBetter;
 		
@@ -72,6 +80,53 @@
 						_icon = gameConfig.GetUnityAssetById(icon_id);
 				}
 				return _icon;
+			}
+		}
+		
+		/// <summary>
+		/// Whether both stats show a number of the same type with the same preferred direction.
+		/// </summary>
+		public bool IsComparableTo(EntityStat baseline)
+		{
+			return baseline != null
+				&& type == baseline.type
+				&& lessIsBetter == baseline.lessIsBetter
+				&& string.IsNullOrEmpty(textValue)
+				&& string.IsNullOrEmpty(baseline.textValue);
+		}
+		
+		/// <summary>
+		/// How much better this stat is than the baseline: positive is better, negative is worse,
+		/// 0 is unchanged or not comparable. Only value counts, maxValue is ignored.
+		/// </summary>
+		public float GetGainOver(EntityStat baseline)
+		{
+			if (!IsComparableTo(baseline)) return 0f;
+			return lessIsBetter ? baseline.value - value : value - baseline.value;
+		}
+		
+		/// <summary>
+		/// Adds every entry of stats that beats its counterpart in baseline to better, and every
+		/// one that falls behind to worse, sub-stats included. Entries without a counterpart are
+		/// skipped together with their sub-stats.
+		/// </summary>
+		public static void CollectChanges(EntityStat[] stats, EntityStat[] baseline,
+			ICollection<EntityStat> better, ICollection<EntityStat> worse)
+		{
+			if (stats == null || baseline == null) return;
+			for (int i = 0; i < stats.Length; i++)
+			{
+				EntityStat stat = stats[i];
+				if (stat == null) continue;
+				EntityStat counterpart = FindCounterpart(stats, i, baseline);
+				if (counterpart == null) continue;
+				
+				float gain = stat.GetGainOver(counterpart);
+				if (gain > 0f) better.Add(stat);
+				else if (gain < 0f) worse.Add(stat);
+				
+				// A parent that can't be ranked may still group sub-stats that can.
+				CollectChanges(stat.subStats, counterpart.subStats, better, worse);
 			}
 		}
 		
@@ -129,5 +184,26 @@
             if (modifiedByEffect) _output.Write(9, modifiedByEffect);
             if (lessIsBetter) _output.Write(10, lessIsBetter);
 		}
+		
+		/// <summary>
+		/// Finds the baseline entry with the same name as stats[index]. Names may repeat, so the
+		/// second entry of a name is paired with the second one in the baseline, and so on.
+		/// </summary>
+		private static EntityStat FindCounterpart(EntityStat[] stats, int index, EntityStat[] baseline)
+		{
+			string wanted = stats[index].name;
+			int skip = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (stats[i] != null && stats[i].name == wanted) skip++;
+			}
+			foreach (EntityStat candidate in baseline)
+			{
+				if (candidate == null || candidate.name != wanted) continue;
+				if (skip == 0) return candidate;
+				skip--;
+			}
+			return null;
+		}
     }
 }
